The power tooltip can be opened by item id for a power the player has no bag copy of, so that its table data can still be read. Today such a tooltip in Simple mode vanishes as soon as any power bag or equipment update arrives, because it is treated like an owned power that has just disappeared. It should stay open, and switch to the real copy if one lands in the bag. In the mode with buttons, it should also not offer upgrade or embed, since there is nothing to act on. Tooltips for owned powers must behave as they do now.

The overload of openViewByPPower that takes a goodsID asks PowerMode for a bag copy with that powerId, and when there is none it builds a new PPower and fills in only powerId. Its own summary says why: table data should still be shown. So the view deliberately supports a power the player does not have. Nothing records that this happened, though, and once the object reaches setData it looks like any owned instance.

The trouble shows in DataUpdated. On UPDATE_CODE_1 or UPDATE_CODE_1_2 it looks up this.pPower.id among equipped powers and then in the bag, and if both lookups return null it calls CloseView. That is right for an owned power that was consumed or sold. For the placeholder, the id was never assigned, so it is presumably zero, and no real instance should match it. Both lookups come back null on the first update, whatever that update was about, and the tooltip closes under the player.

Take goodsID 9001 with no copy in the bag. Under the present lines the view opens with a PPower whose powerId is 9001 and whose id is the default. If an unrelated power then drops into the bag, DataUpdated runs, both id lookups give null and the tooltip closes, although nothing about item 9001 has changed. With the new lines the view knows it is a preview, asks for a bag copy of 9001, gets null and leaves the tooltip as it is.

Now suppose the update is the arrival of item 9001 itself, as an instance with id 57. Today the lookups still use the default id, so the tooltip closes at the very moment it could show something better. Under the new lines GetBagPowerByPowerId(9001) returns instance 57, setData stores it as an owned power, and HandleAfterOpenView redraws. From then on the view follows id 57 like any other tooltip, so if 57 later leaves both the bag and the equipment, it closes. That is what opening the same id afresh after the drop would give, so the refreshed view and a new one agree.

The cause is missing state, so I add a private flag, isPreview, and let the opening path set it. I considered deriving it from this.pPower.id == 0u, which would be shorter. That rests on the server never handing out id zero, which is probably true, but it is an assumption about the protocol that this view does not need to make. The goodsID overload already knows the answer exactly, because it is the place where the placeholder is constructed.

I also considered calling any power a preview when it is in neither the bag nor the equipment at opening time. That would change the overload that takes a PPower. A caller could hand it an instance that is not the local player's, and on the next update the view might swap that instance for the player's own copy of the same powerId, with a different level. Keeping the flag tied to the goodsID route leaves the meaning of the PPower route alone: it always passes false, and an instance that cannot be found by id still closes the view.

To carry the flag, both public overloads go through one private method, openTips, which does what the PPower overload does now in the same order: mode, popup rule, data, click position, OpenView. The public signatures and their default arguments stay as they are. The power bag opens the view with a PPower and PowerTipsType.Power, so it takes the owned route and gets the same tooltip with the same buttons as before.

setData takes the flag as a second parameter, so that pPower and isPreview are always written together and cannot drift apart between one opening and the next. This matters because the view is a singleton: a preview followed by an owned power must not leave the flag set. In the same place isEmbed becomes false for a preview without consulting the lookup, so an instance that happened to carry the default id could never make a placeholder look equipped.

The buttons have the same root. In any mode other than Simple, HandleAfterOpenView turns on btnUp and btnEmbed regardless of what is shown. For a placeholder, upgrading or embedding would work on an instance that does not exist. I make both depend on isPreview being false. btnCombine and closeBtn stay on, as does the height of 490: the combine button belongs to debris, and my aim is only to withdraw the two actions that need an owned instance. The guide code checks that btnUp is not null, and that still holds, because hiding the button does not clear the reference.

When a preview receives an update and there is still no bag copy, I do not redraw. A redraw would also fire the handleAfterOpen callback, and I see no gain in that for content that comes from the item's table row. The cost is small: if the player obtains the item and it goes straight into equipment without a bag update in between, the preview stays a preview. The goodsID overload looks only in the bag too, so refreshing by the same rule keeps the two consistent.

Several comments have to follow the behaviour. The header says the view closes when the shown instance is no longer equipped or in the bag, the pPower summary says id identifies the owned copy, and the DataUpdated summary describes only the lookup by id. Each needs the preview case, otherwise the next reader would take the early return in DataUpdated for a mistake.

A test should pin down four cases. A Simple tooltip opened by goodsID with no copy stays open after an unrelated update. The same tooltip switches to the bag copy when one appears, and closes when that copy is later gone. An owned tooltip whose instance disappears still closes on the next update. In the mode with buttons, a preview hides btnUp and btnEmbed, and opening an owned power straight afterwards shows both again.

@@ -5,7 +5,8 @@
  * copy and its table row through setData, then OpenView leads to HandleAfterOpenView, which sets
  * button visibility and panel height from tipsType and fills the chosen panel. In Simple mode the
  * view listens to PowerMode updates and redraws itself, or closes when the shown instance is no
- * longer equipped or in the bag.
+ * longer equipped or in the bag. Opened by id for an item without a bag copy, it is a preview of
+ * table data: it stays open on updates and switches to the bag copy once there is one.
  */
 using com.game.consts;
 using com.game.data;
@@ -79,9 +80,16 @@
 		private UISprite diban;
 
 		/// <summary>
-		/// Instance being shown: id identifies the owned copy, powerId its table row.
+		/// Instance being shown: id identifies the owned copy, powerId its table row. In a preview
+		/// only powerId is meaningful.
 		/// </summary>
 		private PCustomDataType.PPower pPower;
+
+		/// <summary>
+		/// True when pPower is a placeholder built from an item id because the bag held no copy; it
+		/// must not be looked up by instance id or offered for upgrade or embedding.
+		/// </summary>
+		private bool isPreview;
 
 		private SysPower sysPower;
 
@@ -165,41 +173,51 @@
 
 		/// <summary>
 		/// Equip state is checked by instance id, so a bag copy with the same powerId counts as not
-		/// embedded.
-		/// </summary>
-		private void setData(PCustomDataType.PPower power)
+		/// embedded. A preview has no instance id and is never embedded.
+		/// </summary>
+		private void setData(PCustomDataType.PPower power, bool preview)
 		{
 			this.pPower = power;
+			this.isPreview = preview;
 			this.sysPower = BaseDataMgr.instance.GetDataById<SysPower>(this.pPower.powerId);
 			PCustomDataType.PPower equipPowerById = Singleton<PowerMode>.Instance.GetEquipPowerById(this.pPower.id);
-			this.isEmbed = (equipPowerById != null);
+			this.isEmbed = (!preview && equipPowerById != null);
+		}
+
+		/// <summary>
+		/// Shows the given instance; on updates it is followed by its instance id.
+		/// </summary>
+		public void openViewByPPower(PCustomDataType.PPower power, PopupRule rule, float clickX = 0f, float clickY = 0f, PowerTipsType type = PowerTipsType.Simple)
+		{
+			this.openTips(power, false, rule, clickX, clickY, type);
+		}
+
+		/// <summary>
+		/// Uses the bag copy with this powerId if one exists, else previews a new PPower carrying
+		/// only powerId so table data can still be shown.
+		/// </summary>
+		public void openViewByPPower(uint goodsID, PopupRule rule, float clickX = 0f, float clickY = 0f, PowerTipsType type = PowerTipsType.Simple)
+		{
+			PCustomDataType.PPower pPower = Singleton<PowerMode>.Instance.GetBagPowerByPowerId(goodsID);
+			bool preview = (pPower == null);
+			if (preview)
+			{
+				pPower = new PCustomDataType.PPower();
+				pPower.powerId = goodsID;
+			}
+			this.openTips(pPower, preview, rule, clickX, clickY, type);
 		}
 
 		/// <summary>
 		/// Data must be set before OpenView because HandleAfterOpenView reads sysPower.
 		/// </summary>
-		public void openViewByPPower(PCustomDataType.PPower power, PopupRule rule, float clickX = 0f, float clickY = 0f, PowerTipsType type = PowerTipsType.Simple)
+		private void openTips(PCustomDataType.PPower power, bool preview, PopupRule rule, float clickX, float clickY, PowerTipsType type)
 		{
 			this.tipsType = type;
 			base.popupRule = rule;
-			this.setData(power);
+			this.setData(power, preview);
 			this.SetClickWorldPos(clickX, clickY);
 			this.OpenView();
-		}
-
-		/// <summary>
-		/// Uses the bag copy with this powerId if one exists, else a new PPower carrying only
-		/// powerId so table data can still be shown.
-		/// </summary>
-		public void openViewByPPower(uint goodsID, PopupRule rule, float clickX = 0f, float clickY = 0f, PowerTipsType type = PowerTipsType.Simple)
-		{
-			PCustomDataType.PPower pPower = Singleton<PowerMode>.Instance.GetBagPowerByPowerId(goodsID);
-			if (pPower == null)
-			{
-				pPower = new PCustomDataType.PPower();
-				pPower.powerId = goodsID;
-			}
-			this.openViewByPPower(pPower, rule, clickX, clickY, type);
 		}
 
 		/// <summary>
@@ -222,8 +240,9 @@
 			}
 			else
 			{
-				this.btnUp.SetActive(true);
-				this.btnEmbed.SetActive(true);
+				// Upgrade and embed need an owned instance, which a preview does not have.
+				this.btnUp.SetActive(!this.isPreview);
+				this.btnEmbed.SetActive(!this.isPreview);
 				this.btnCombine.SetActive(true);
 				this.closeBtn.SetActive(true);
 				this.diban.height = 490;
@@ -269,8 +288,23 @@
 		}
 
 		/// <summary>
+		/// Switches a preview to the bag copy of the same powerId once the player has one; until
+		/// then the preview is left as it is.
+		/// </summary>
+		private void refreshPreview()
+		{
+			PCustomDataType.PPower bagPower = Singleton<PowerMode>.Instance.GetBagPowerByPowerId(this.pPower.powerId);
+			if (bagPower != null)
+			{
+				this.setData(bagPower, false);
+				this.HandleAfterOpenView();
+			}
+		}
+
+		/// <summary>
 		/// Looks up the shown instance by id, preferring the equipped copy, and redraws; if it is
-		/// in neither equipment nor bag, the tooltip closes.
+		/// in neither equipment nor bag, the tooltip closes. A preview has no instance to look up
+		/// and is handled by refreshPreview instead.
 		/// </summary>
 		public override void DataUpdated(object sender, int code)
 		{
@@ -281,6 +315,11 @@
 					// Ignores updates that arrive after the view closed or its object is gone.
 					if (!base.IsOpened || this.gameObject == null)
 					{
+						return;
+					}
+					if (this.isPreview)
+					{
+						this.refreshPreview();
 						return;
 					}
 					PCustomDataType.PPower equipPowerById = Singleton<PowerMode>.Instance.GetEquipPowerById(this.pPower.id);
@@ -291,7 +330,7 @@
 					}
 					else
 					{
-						this.setData((equipPowerById != null) ? equipPowerById : bagPowerById);
+						this.setData((equipPowerById != null) ? equipPowerById : bagPowerById, false);
 						this.HandleAfterOpenView();
 					}
 				}
